An AssemblyStream attached to DatabaseQueue learns nothing about the selection already in force, so it can stay out of step until the next selection arrives. Let callers choose, when attaching, to have that stream told the current selection immediately. Existing attach calls must behave as before.

The constructor finishes by calling EnableAssembly with identifiers[0] and its Min(), so a selection exists before any outside code can attach a listener. AttachDockingPane only adds the item to listeners. Every AssemblyStream therefore misses that first notice, as the constructor comment admits, and one attached later also misses whatever was selected in the meantime. DeployDeployment exposes the current pair, but then each caller has to read it and pass it on to its own stream.

I prefer an optional argument on AttachDockingPane that defaults to false. Calls that pass only the item still compile and still do nothing beyond the Add. Always notifying on attach would be simpler, but it would trigger BuildBuilder at a moment when existing callers do not expect it, possibly while they are still setting up. Calling EnableAssembly again with the current pair is also wrong for this purpose, because it is the path for making a selection and would reach more than the one new stream. The new code therefore calls BuildBuilder on the attached item alone.

Suppose identifiers[0].Min() is 1 and nothing else has been selected since construction. Today AttachDockingPane(item) stores the item and makes no BuildBuilder call. With the new argument left out, the result is the same. With it set to true, the item is stored and then receives one BuildBuilder call with identifiers[0] and 1. If the current regularity is None, the item is stored but not called, so a stream is not handed a pair that stands for no selection.

I copy current into a local after the Add, so both arguments of BuildBuilder come from the same pair. The constructor comment needs to change too, since missing the first notice becomes the default rather than the only outcome. Tests should pin down that the default makes no call, that opting in makes exactly one call on the new item and none on items attached earlier, and that None makes no call.

@@ -48,7 +48,8 @@
 				}
 			}
 			// Selects the first identifier's minimum regular straight away, so identifiers must
-			// hold at least one element, and listeners attached later miss this first notice.
+			// hold at least one element. Listeners attached later miss this first notice unless
+			// they ask for the current selection in AttachDockingPane.
 			this.EnableAssembly(identifiers[0], identifiers[0].Min());
 		}
 
@@ -74,9 +75,21 @@
 			this.EnableAssembly(regularValue.Regularity, regularValue.Regular);
 		}
 
-		public void AttachDockingPane(AssemblyStream item)
+		// With notifyCurrent set, the item is told of the current selection at once instead of
+		// waiting for the next one. Listeners attached earlier are not called again.
+		public void AttachDockingPane(AssemblyStream item, bool notifyCurrent = false)
 		{
 			this.listeners.Add(item);
+			if (!notifyCurrent)
+			{
+				return;
+			}
+			RegularAndRegularity selected = this.current;
+			// As in EnableAssembly, listeners are not told of a None selection.
+			if (selected.Regularity != AssignerRegularity.None)
+			{
+				item.BuildBuilder(selected.Regularity, selected.Regular);
+			}
 		}
 
 		public void EnableAssembly(AssignerRegularity regularity, int regular)
